The selection frame is only right when the whole object is in front of the camera. If the hovered object's bounding box reaches behind the camera, as with something long that the player stands beside, the frame stretches across parts of the screen the object does not occupy. And if the hovered object has no renderer, the frame from the previous object stays up around the wrong thing. The frame should enclose only the part of the bounds in front of the camera, and be hidden when there is nothing to frame. Objects wholly in front must be framed as they are today.

The frame is meant to tell the player which object is under the mouse, so a frame in the wrong place is worse than none. I see two ways it ends up wrong today, and they share a root: nothing asks whether there is actually something on screen to draw around.

The first is in Update. When there is a current object, the image is switched on and positioned only if a Renderer is found among its children. If none is found, nothing happens at all. The image keeps whatever state it had the frame before, so moving the mouse straight from a rendered object to one without a renderer leaves the old rectangle up, with its old position and size.

The second is in GetScreenSpaceCorners. It sends all eight corners of the renderer's bounds through WorldToScreenPoint and takes the extremes of x and y, without looking at z. For a point behind a perspective camera the projection divides by a negative depth, so the result comes out mirrored through the centre of the screen. Those mirrored values go into the minimum and maximum just like the good ones.

A worked case makes this concrete. Take an 800 by 800 view with a 90 degree field of view, the camera at the origin looking along positive z, and a near plane of 0.3. A box has x from 0.5 to 1.5, y from -0.5 to 0.5 and z from -1 to 3, so it lies entirely to the right of centre. The corners at z = 3 project to x of about 467 and 600. The corners at z = -1 project to x of 200 and -200. The present lines therefore give a frame running from -200 to 600 in x and 200 to 600 in y, mostly on the left half where the object is not.

Simply dropping the corners with negative depth is tempting, but it is wrong in the other direction. In that example only the far face would survive, and the frame would run from 467 to 600, although the box continues towards the player and off the right-hand side of the view. An object with just its near end behind the camera would get a frame around its distant end only. The visible shape is the box cut by a plane, so the points that matter are the corners in front plus the places where edges meet that plane.

So I cut the bounding box at the near clip plane. Depth varies linearly along a world-space edge, so with the two end depths known, the crossing is a single Lerp. For the example, an edge from z = 3 to z = -1 crosses at t = (0.3 - 3) / (-1 - 3) = 0.675, which lands on z = 0.3. The cut points project to x of about 1067 and 2400, and to y of about -267 and 1067. The new frame starts at 467 on the left, which is correct, and runs to 2400 on the right, beyond the screen edge, as it should for something that passes beside the player.

The interpolation has to happen in world space and be projected afterwards. Interpolating between the two screen points would mix in the mirrored one, and perspective makes screen x non-linear in depth anyway. That is why I keep the world corners alongside their projected counterparts.

The present corner order already has a useful pattern: x flips sign every four entries, y every two and z every one. If I keep that order and build the corners from the bits of the index, two corners share an edge exactly when their indices differ in one bit. That gives all twelve edges without a separate table to maintain, and visiting an edge only from the end where the bit is clear handles each one once. The division in the interpolation is safe, because it runs only when the ends lie on different sides of the near plane, so their depths cannot be equal.

If no corner reaches the near plane, no edge crosses it either and the list of points is empty. Reading corners[0] would then throw, so the method has to stop before that and report that there is nothing to frame. I make it return a bool, and Update uses that together with the renderer check to decide the image's active state in one place. This also cures the stale frame, since a missing renderer now leads to false instead of to no decision. The scan for the extremes must run over however many points there are, because a cut box can yield fewer or more than eight.

Objects wholly in front keep their result. All eight corners are kept, no edge is cut, and adding a negated extent to the centre gives the same value as subtracting it. An object reaching closer than the near plane but not behind the camera does change slightly: its frame now follows the part that can be rendered, which is what the player sees. I do not clamp the rectangle to the screen, since that would also alter frames for ordinary objects that are partly off the side today.

Outside this component, a scene setup adds it with AddComponent, and a control test finds the Image beneath it, inactive ones included, and takes its game object. Neither is disturbed, because the same image object is switched on and off as before. GetScreenSpaceCorners is private, so changing its return type concerns nobody else.

Tests should pin four things: a box fully in front gives the same position and size as now; a box like the one above gives a left edge near 467 rather than -200; hovering an object without a renderer directly after a rendered one leaves the image inactive; and bounds entirely behind the camera leave it inactive without an exception. The screen-space numbers depend on resolution and field of view, so the second test should set the camera explicitly or compare against the projected far corner.

@@ -35,36 +35,66 @@
             selectionBoxImage.gameObject.SetActive(false);
         }
 
-        //Otherwise turn it on and centre it on top the current object
+        //Otherwise centre it on top the current object and turn it on if there is something to frame
         else
         {
-            //If there is a renderer
-            if(currentObj.GetComponentInChildren<Renderer>() != null)
-            {
-                selectionBoxImage.gameObject.SetActive(true);
-                GetScreenSpaceCorners();
-            }
+            //There must be a renderer, and some of it must be in front of the camera
+            bool hasFrame = currentObj.GetComponentInChildren<Renderer>() != null && GetScreenSpaceCorners();
+            selectionBoxImage.gameObject.SetActive(hasFrame);
            
             
         }
     }
 
-    //Method that finds boundaries of current obj and maps them onto the screen and finds the appropriate size/position
-    void GetScreenSpaceCorners()
+    //Method that finds boundaries of current obj and maps the part in front of the camera onto the screen and finds the appropriate size/position
+    //Returns false if no part is in front of the camera, the UI Element is not moved then
+    bool GetScreenSpaceCorners()
     {
         //Get Bounding Box Corners
         Bounds b = currentObj.gameObject.GetComponentInChildren<Renderer>().bounds;
 
-        //Create Screen-Space Corners of Bounding Box and store in list
+        //Create World-Space Corners of Bounding Box and project each one, z is the distance from the camera
+        //Bits 4, 2 and 1 of the index pick the negative x, y and z side, so corners one bit apart share an edge
+        var worldCorners = new Vector3[8];
+        var projected = new Vector3[8];
+        for (int i = 0; i < 8; i++)
+        {
+            worldCorners[i] = b.center + new Vector3(
+                (i & 4) == 0 ? b.extents.x : -b.extents.x,
+                (i & 2) == 0 ? b.extents.y : -b.extents.y,
+                (i & 1) == 0 ? b.extents.z : -b.extents.z);
+            projected[i] = Camera.main.WorldToScreenPoint(worldCorners[i]);
+        }
+
+        //Store the Screen-Space outline points of the part in front of the camera in list
+        //Points behind the camera project mirrored, so they can't be used
         var corners = new System.Collections.Generic.List<Vector3>();
-        corners.Add(Camera.main.WorldToScreenPoint(new Vector3(b.center.x + b.extents.x, b.center.y + b.extents.y, b.center.z + b.extents.z)));
-        corners.Add(Camera.main.WorldToScreenPoint(new Vector3(b.center.x + b.extents.x, b.center.y + b.extents.y, b.center.z - b.extents.z)));
-        corners.Add(Camera.main.WorldToScreenPoint(new Vector3(b.center.x + b.extents.x, b.center.y - b.extents.y, b.center.z + b.extents.z)));
-        corners.Add(Camera.main.WorldToScreenPoint(new Vector3(b.center.x + b.extents.x, b.center.y - b.extents.y, b.center.z - b.extents.z)));
-        corners.Add(Camera.main.WorldToScreenPoint(new Vector3(b.center.x - b.extents.x, b.center.y + b.extents.y, b.center.z + b.extents.z)));
-        corners.Add(Camera.main.WorldToScreenPoint(new Vector3(b.center.x - b.extents.x, b.center.y + b.extents.y, b.center.z - b.extents.z)));
-        corners.Add(Camera.main.WorldToScreenPoint(new Vector3(b.center.x - b.extents.x, b.center.y - b.extents.y, b.center.z + b.extents.z)));
-        corners.Add(Camera.main.WorldToScreenPoint(new Vector3(b.center.x - b.extents.x, b.center.y - b.extents.y, b.center.z - b.extents.z)));
+        float near = Camera.main.nearClipPlane;
+        for (int i = 0; i < 8; i++)
+        {
+            bool inFront = projected[i].z >= near;
+            if (inFront)
+            {
+                corners.Add(projected[i]);
+            }
+
+            //Cut the edges that cross the near plane, visiting each edge from one end only
+            for (int bit = 1; bit < 8; bit <<= 1)
+            {
+                int other = i | bit;
+                if (other != i && (projected[other].z >= near) != inFront)
+                {
+                    float t = (near - projected[i].z) / (projected[other].z - projected[i].z);
+                    corners.Add(Camera.main.WorldToScreenPoint(Vector3.Lerp(worldCorners[i], worldCorners[other], t)));
+                }
+            }
+        }
+
+        //Nothing in front of the camera, so nothing to frame
+        if (corners.Count == 0)
+        {
+            return false;
+        }
 
         //Work out max and min values of corners to get size of object in screen space
         var minx = corners[0].x;
@@ -73,7 +103,7 @@
         var maxy = corners[0].y;
 
         //Cycle through for all points
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < corners.Count; i++)
         {
             if(corners[i].x < minx)
             {
@@ -102,5 +132,7 @@
 
         //Set Size
         trans.sizeDelta = new Vector2(maxx - minx, maxy - miny);
+
+        return true;
     }
 }
